The creation script of a single object always comes out with unqualified names and under the schema the object already lives in, while update scripts can qualify names and create objects in another schema. Let callers ask for both for one object; existing calls must give the same script as today.

GenerateCreateScript loads the SXML with the schema returned by OracleScSqlGeneratorUtils.GetSchemaName(obj) and a literal false for the flag that asks for the schema name to be appended. A caller can therefore neither get qualified names nor have the object scripted for a different schema. GenerateObjectDDL, which serves the update script, already makes the same LoadFromObj call with a caller-supplied appendSchemaName and prefers a given schema over the object's own. The capability is there, but the single-object path does not expose it.

I considered simply reading m_tgtSchemaName in GenerateCreateScript, as GenerateObjectDDL does. That would change existing results: the results document fills both a source and a target create cache through this method, and source objects would start to be scripted under the target schema. So the choice belongs to the caller, as two trailing optional parameters whose defaults keep the present behaviour. The existing two-argument calls still compile as written. The rule "given schema if there is one, otherwise the object's own" would then exist twice, so I move it into one small helper that both paths use.

For an object in HR, a call with only the object and the exclusions passes "HR" and false to LoadFromObj now, and passes the same values afterwards. With appendSchemaName true and schemaName "SALES", which cannot be expressed today, it passes "SALES" and true. On the update side, a target schema of "HR" still gives "HR", and an empty one still falls back to the object's schema.

An empty schemaName has to behave like null, because callers in this program pass String.Empty for an unknown schema. Asking for qualification without a schema qualifies with the object's own. A test should pin down that the two-argument call and an explicit false with null give identical text, and that a table scripted with true and another schema carries that schema's name. How references to other objects inside the body are qualified is probably decided by the SXML classes, so that still has to be checked for views and triggers.

@@ -64,16 +64,25 @@
                 sb.AppendLine();
         }
 
+        // The schema an object is scripted in: the requested one, or its own when none is given.
+        private static string GetScriptSchemaName(IOracleScObject obj, string requestedSchemaName)
+        {
+            return String.IsNullOrEmpty(requestedSchemaName) ? OracleScSqlGeneratorUtils.GetSchemaName(obj) : requestedSchemaName;
+        }
+
         /// <summary>
-        /// The creation script of one object.
+        /// The creation script of one object. It is scripted in schemaName, or in the schema of
+        /// the object when that is null or empty; appendSchemaName asks for names qualified with
+        /// the schema, as in GenerateUpdateScript.
         /// </summary>
-        internal string GenerateCreateScript(IOracleScObject obj, List<SchemaCompareObjectTypes> excludeObjects)
+        internal string GenerateCreateScript(IOracleScObject obj, List<SchemaCompareObjectTypes> excludeObjects,
+            bool appendSchemaName = false, string schemaName = null)
         {
             OracleScSXMLObject sxml = BuildSXMLObject(obj.ObjectType);
             OracleScBaseDDLGenerator generator = OracleScDDLGeneratorBuilder.GetDDLGenerator(obj.ObjectType, OracleScDifferenceType.RightOperandMissing);
             if (sxml == null || generator == null)
                 return string.Empty;
-            if (!sxml.LoadFromObj(obj, OracleScSqlGeneratorUtils.GetSchemaName(obj), excludeObjects, false))
+            if (!sxml.LoadFromObj(obj, GetScriptSchemaName(obj, schemaName), excludeObjects, appendSchemaName))
                 return string.Empty;
             return generator.GenerateDDL(sxml);
         }
@@ -133,7 +142,7 @@
                 IOracleScObject obj = (diffType == OracleScDifferenceType.RightOperandMissing)
                     ? OracleScSqlGeneratorUtils.GetSource(diff, diffDirection)
                     : OracleScSqlGeneratorUtils.GetTarget(diff, diffDirection);
-                string schemaName = String.IsNullOrEmpty(m_tgtSchemaName) ? OracleScSqlGeneratorUtils.GetSchemaName(obj) : m_tgtSchemaName;
+                string schemaName = GetScriptSchemaName(obj, m_tgtSchemaName);
                 if (!sxml.LoadFromObj(obj, schemaName, excludeObjects, appendSchemaName))
                     return string.Empty;
             }
